The code that turns a property use into a get or set call is hard to follow. It cuts the line with offset arithmetic, tells `++` and `--` apart from compound assignments through a flag tested again in nearly every expression, and glues the resulting Python text together from many small pieces, so the text being produced is difficult to recognise. Make this part read like the text it recognises and the text it writes, so that a wrong operator or bracket is easy to spot. The converted output, positions, notes and signatures must stay exactly as they are.

The property conversion has a simple job. After the property name it looks for a write, and if there is one it replaces the statement with a call of the set method; otherwise it replaces the name with a call of the get method. The code does this correctly as far as I can read it, so what I am after is legibility, not a different result.

The main awkwardness is the pair `assignment` and `isIncrement`. One is a string holding the operator, the other a flag saying that the operator is `++` or `--` and that the string is empty. Because the operator lives in two variables, everything downstream has to ask which one applies: the length to skip is `isIncrement ? 2 : assignment.Length`, the operation is either one character of the line or the assignment without its last character, the operand is either "1" or the value, and the test for a compound write is `isIncrement || assignment != "="`.

If a single string holds whatever operator writes the member, most of those questions disappear. The length to skip is the length of that string, the branch is entered when it is not empty, and a compound write is simply anything other than `=`. The test on `canRead` already has this shape: an increment leaves `assignment` empty, so `assignment != "="` is true for it today, and it stays true when the operator is `++`.

The lookup itself keeps its order. `DotNetMemberCalls.AssignmentOperatorAt` is asked first, and only an empty answer leads to the two `LineScanner.OccursAt` checks, with the same arguments as now. I put this in a small private helper, `WriteOperatorAt`, so the method body only sees the answer. I leave the two boolean arguments of `OccursAt` alone, since nothing here calls for another kind of match.

The second awkwardness is the way the new value is assembled. The `??` case writes `instance + getter + "() if " + instance + getter + "() is not None else "`, and the reader has to join the pieces mentally to see the Python conditional. With the get call passed in as one string, an interpolated string shows the sentence directly: the call, `if`, the call again, `is not None else`, the value. I collect the three forms in `CombinedValue`, one return for each.

Take `obj.Count += a + b;` with the property `Count`, and assume the accessors are named `getCount` and `setCount`. Today `nameIndex` is 4, `afterName` is 10, `assignment` is `+=`, and `value` is `a + b`. The operation becomes `+`, the operand is not a single one and gets brackets, and the line ends as `obj.setCount(obj.getCount() + (a + b));`. Under the new lines the operator is `+=`, the same slice gives `a + b`, `CombinedValue` drops the `=` and adds the same brackets, and the line is identical.

For `obj.Count++;` the present lines leave `assignment` empty, set the flag, skip two characters and find an empty value once the semicolon is trimmed. The operation is read from the line as `+` and the operand is "1", giving `obj.setCount(obj.getCount() + 1);`. In the new lines the operator is `++`, its first character supplies the `+`, and the 1 stands in the template. Today the "1" passes through `IsSingleOperand`, which accepts numeric literals, so it should never have gained brackets and writing it directly changes nothing.

The check for an assignment inside an expression needs care. It now rejects an increment with something after it and an assignment with nothing after it, in two mirrored clauses. Both say that being an increment and having a value must not coincide, so comparing `isStep` with `value.Length > 0` covers all four combinations: equal means a note and a return, different means go on. That is terse enough to deserve a comment, which I add. The nesting test stays first, and the note is the same `IssueID`.

For cutting the line I use ranges where there are `Substring` calls with computed lengths. `assignment.Substring(0, assignment.Length - 1)` becomes a slice that ends one before the end, and the parts before and after the name become `codeLine[..nameIndex]` and `codeLine[nameEnd..]`. This needs a language version with ranges and `or` patterns. The code already calls `EndsWith` with a char, so the target is probably recent enough, but the project settings are worth a look before building.

The two whitespace loops are the same idiom by hand. Going forward, `afterName` is the line length minus the length of what remains after trimming the start, which also gives the line length when only spaces follow, just as the loop does. Going backward in `InstanceBefore`, trimming the end of the text before the name and asking whether it ends in a dot replaces the loop and both halves of its condition. An unqualified `Count += 1` has nothing before the name, so the trimmed text is empty, does not end in a dot, and the result is still an empty string.

`FindName` hides its search step inside the `while` condition, with a start position set one too low so that the first `position + 1` comes out right. A `for` loop states the start, the bound and the step separately. The bound `position + name.Length <= Math.Min(end, codeLine.Length)` turns into a comparison with a precomputed last start, which is the same inequality. The loop still keeps going after a hit, so the last whole word wins, and the two neighbour checks move into `IsWholeWord` with their bounds unchanged.

I considered keeping `isIncrement` and only switching to interpolated strings. That would shorten the concatenations, but the ternaries would sit inside the templates, which is arguably worse. I also considered regular expressions for finding the name and the operator. The scanner calls take flags whose meaning a pattern would have to reproduce, so that risks different matches for no real gain in clarity.

Callers pass their positions by `ref`, and the member declaration code passes null for the inserted lines, the output and the context. The signature therefore stays as it is, and none of the new lines touches those three. `index` still lands on the start of the method name. `endIndex` still ends after the set method's name for a write, and after the brackets for a read, because the get call string now includes its own `()` and its length counts them.

A test should pin the text and both positions for a plain assignment, a compound one with a simple operand, one with an operand that needs brackets, `??=`, `++` and `--`, each with and without the final semicolon, plus a plain read. It should also cover a name with spaces before the operator, spaces around the dot, and an unqualified property. Two refusals belong there as well: a write nested in brackets, and an increment with more text after it, both leaving the line untouched and adding the note.

@@ -29,41 +29,32 @@
         if (LineScanner.NextNonSpaceChar(codeLine, nameEnd) == '(')
             return;
 
-        string getter = AccessorNaming.GetterName(propertyName);
+        string getCall = AccessorNaming.GetterName(propertyName) + "()";
         string setter = AccessorNaming.SetterName(propertyName);
-        int afterName = nameEnd;
-        while (afterName < codeLine.Length && char.IsWhiteSpace(codeLine[afterName]))
-            afterName++;
+        int afterName = codeLine.Length - codeLine[nameEnd..].TrimStart().Length;
+        string writeOperator = WriteOperatorAt(codeLine, afterName);
 
-        string assignment = DotNetMemberCalls.AssignmentOperatorAt(codeLine, afterName);
-        bool isIncrement = assignment.Length == 0 && (LineScanner.OccursAt(codeLine, afterName, "++", false, true) || LineScanner.OccursAt(codeLine, afterName, "--", false, true));
-
-        if (assignment.Length > 0 || isIncrement)
+        if (writeOperator.Length > 0)
         {
-            if (!canWrite || (assignment != "=" && !canRead))
+            if (!canWrite || (writeOperator != "=" && !canRead))
                 return;
 
-            string rest = codeLine.Substring(afterName + (isIncrement ? 2 : assignment.Length)).Trim();
-            bool hasSemicolon = rest.EndsWith(';');
+            string rest = codeLine[(afterName + writeOperator.Length)..].Trim();
+            string terminator = rest.EndsWith(';') ? ";" : "";
             string value = rest.TrimEnd(';').TrimEnd();
-            if (BracketMatcher.NestingDepth(codeLine, nameIndex) > 0 || (isIncrement && value.Length > 0) || (!isIncrement && value.Length == 0))
+
+            // As a statement, "++" and "--" have no value after them and an assignment always has one.
+            bool isStep = writeOperator is "++" or "--";
+            if (BracketMatcher.NestingDepth(codeLine, nameIndex) > 0 || isStep == (value.Length > 0))
             {
                 ConversionNotes.Add(IssueID.AssignmentsWithinExpressionsNotConverted);
                 return;
             }
 
-            if (isIncrement || assignment != "=")
-            {
-                string instance = InstanceBefore(codeLine, nameIndex);
-                string operation = isIncrement ? codeLine.Substring(afterName, 1) : assignment.Substring(0, assignment.Length - 1);
-                string operand = isIncrement ? "1" : value;
-                if (operation == "??")
-                    value = "(" + instance + getter + "() if " + instance + getter + "() is not None else " + operand + ")";
-                else
-                    value = instance + getter + "() " + operation + " " + (IsSingleOperand(operand) ? operand : "(" + operand + ")");
-            }
+            if (writeOperator != "=")
+                value = CombinedValue(InstanceBefore(codeLine, nameIndex) + getCall, writeOperator, value);
 
-            codeLine = codeLine.Substring(0, nameIndex) + setter + "(" + value + ")" + (hasSemicolon ? ";" : "");
+            codeLine = $"{codeLine[..nameIndex]}{setter}({value}){terminator}";
             index = nameIndex;
             endIndex = nameIndex + setter.Length;
             return;
@@ -72,9 +63,9 @@
         if (!canRead)
             return;
 
-        codeLine = codeLine.Substring(0, nameIndex) + getter + "()" + codeLine.Substring(nameEnd);
+        codeLine = $"{codeLine[..nameIndex]}{getCall}{codeLine[nameEnd..]}";
         index = nameIndex;
-        endIndex = nameIndex + getter.Length + "()".Length;
+        endIndex = nameIndex + getCall.Length;
     }
 
     /// <summary>
@@ -136,34 +127,66 @@
     private static int FindName(string codeLine, string name, int start, int end)
     {
         int found = -1;
-        int position = Math.Max(start, 0) - 1;
-        while ((position = LineScanner.IndexOf(codeLine, name, position + 1, true)) > -1 && position + name.Length <= Math.Min(end, codeLine.Length))
+        int lastStart = Math.Min(end, codeLine.Length) - name.Length;
+        for (int position = LineScanner.IndexOf(codeLine, name, Math.Max(start, 0), true);
+            position > -1 && position <= lastStart;
+            position = LineScanner.IndexOf(codeLine, name, position + 1, true))
         {
-            int after = position + name.Length;
-            if ((position == 0 || !IdentifierScanning.IsIdentifierChar(codeLine[position - 1])) && (after >= codeLine.Length || !IdentifierScanning.IsIdentifierChar(codeLine[after])))
+            if (IsWholeWord(codeLine, position, position + name.Length))
                 found = position;
         }
 
         return found;
     }
 
+    /// <summary>Whether the text from <paramref name="start"/> up to <paramref name="end"/> (exclusive) has no identifier character next to it.</summary>
+    private static bool IsWholeWord(string codeLine, int start, int end)
+    {
+        bool startsWord = start == 0 || !IdentifierScanning.IsIdentifierChar(codeLine[start - 1]);
+        bool endsWord = end >= codeLine.Length || !IdentifierScanning.IsIdentifierChar(codeLine[end]);
+        return startsWord && endsWord;
+    }
+
     /// <summary>The instance the member at <paramref name="nameIndex"/> is accessed on, with its '.' ("obj."); "" if the member is not qualified.</summary>
     private static string InstanceBefore(string codeLine, int nameIndex)
     {
-        int dot = nameIndex - 1;
-        while (dot >= 0 && char.IsWhiteSpace(codeLine[dot]))
-            dot--;
-
-        if (dot < 0 || codeLine[dot] != '.')
+        string before = codeLine[..nameIndex].TrimEnd();
+        if (!before.EndsWith('.'))
             return "";
 
-        string instance = LogicalOperands.TraverseLeft(codeLine, dot, Precedence.None).Trim();
+        string instance = LogicalOperands.TraverseLeft(codeLine, before.Length - 1, Precedence.None).Trim();
         return instance.Length > 0 ? instance + "." : "";
     }
 
     private static bool IsSingleOperand(string expression)
     {
         return IdentifierScanning.IsIdentifierOrDottedName(expression) || CSNumber.IsNumericLiteral(expression) || LineScanner.ClosingDelimiterIndex(expression, 0) == expression.Length - 1;
+    }
+
+    /// <summary>The operator at <paramref name="index"/> that writes the member before it: an assignment ("=", "+=", "??="), "++" or "--"; "" if there is none.</summary>
+    private static string WriteOperatorAt(string codeLine, int index)
+    {
+        string assignment = DotNetMemberCalls.AssignmentOperatorAt(codeLine, index);
+        if (assignment.Length > 0)
+            return assignment;
+
+        if (LineScanner.OccursAt(codeLine, index, "++", false, true))
+            return "++";
+
+        return LineScanner.OccursAt(codeLine, index, "--", false, true) ? "--" : "";
+    }
+
+    /// <summary>The value a compound assignment, "++" or "--" writes, built from the current one that <paramref name="getCall"/> reads.</summary>
+    private static string CombinedValue(string getCall, string writeOperator, string value)
+    {
+        if (writeOperator is "++" or "--")
+            return $"{getCall} {writeOperator[0]} 1";
+
+        if (writeOperator == "??=")
+            return $"({getCall} if {getCall} is not None else {value})";
+
+        string operand = IsSingleOperand(value) ? value : $"({value})";
+        return $"{getCall} {writeOperator[..^1]} {operand}";
     }
 
     private static bool IsAssignable(string expression)
